Each Boot without editLevels copies Assets into a new temporary folder and switches the working folder there, and nothing ever removes these copies. It also never switches back. A second Boot in the same process therefore finds Assets inside the previous copy and copies that, including any levels the earlier session saved. A later Boot with editLevels then writes preferences and level edits into a throwaway copy instead of the shipped files. Every Boot should start from the shipped Assets, the earlier session's copy should go away, and copies left by processes that have ended should be cleared.

Boot first resets the engine, the events, the account and the recorded HTTP requests. Unless editLevels is set, it then builds a folder named "farmstart-" plus a fresh GUID under the temp path. It copies the Assets found by FindRoot into that folder and calls Directory.SetCurrentDirectory(work). Every relative path after that, PlayerPrefs.json included, resolves inside the copy. The comment on the reset promises that a new Boot starts with none of the earlier session's state, but the working folder is state too, and Boot never restores it.

FindRoot looks at Directory.GetCurrentDirectory() first and walks up through its parents. It returns the first folder containing Assets/Resources. After one Boot without editLevels, the working folder is the temp copy, and that copy contains Assets/Resources. So on the next Boot, FindRoot returns the previous copy at once, and the new copy inherits whatever LevelGenerator.Save wrote in the last session. That is exactly what the copy was meant to prevent.

An example with real values: a program started in /repo calls Boot(false, false). The working folder becomes /tmp/farmstart-A, which holds a copy of /repo/Assets. A second Boot(false, false) makes /tmp/farmstart-B from /tmp/farmstart-A/Assets, and A stays on disk. If Boot(false, true) follows, no copy is made, the working folder stays at B, and PlayerPrefs.FilePath becomes /tmp/farmstart-B/PlayerPrefs.json. Under the new lines, the second Boot first returns the working folder to /repo, deletes A, and copies /repo/Assets into B. The third Boot returns to /repo, deletes B, and sets PlayerPrefs.FilePath to /repo/PlayerPrefs.json, which is what editLevels means. The test harness boots repeatedly in one process, so this matters in practice.

The other half of the problem is that nothing deletes the copies. Each run leaves a full Assets tree in the temp folder, and a test run that boots many times leaves one tree per Boot.

I will keep two private fields. startFolder holds the working folder as it was before the first Boot. sessionFolder holds the current temp copy, or null when there is none. A small EndSession method switches the working folder back to startFolder and then deletes sessionFolder. The order matters because Windows refuses to delete a process's current directory. Boot calls EndSession right after the resets, so every Boot starts from the original folder with no copy around. The first Boot also hooks EndSession to AppDomain.CurrentDomain.ProcessExit, so the last session's copy goes when the process ends.

One alternative the code suggests is to leave the working folder alone and have FindRoot start from AppContext.BaseDirectory only. That would break running from a folder other than the program's own, which is why the working folder is tried first. Another is to reuse a single fixed temp folder. That would contradict the comment that a random name keeps one run's files from overwriting another's, and two processes would collide. Restoring the original folder keeps both properties. For clarity, FindRoot will start from startFolder instead of asking for the current directory again. After EndSession the two are the same, but this states the intent.

Deletion on exit does not cover a crash or a killed process. To clear those leftovers, each copy gets an owner file holding the id of the process that made it. The first Boot in a process scans the temp path for "farmstart-*" folders, reads each owner file, and deletes the folder if System.Diagnostics.Process.GetProcessById throws ArgumentException, meaning no process has that id. A folder without a readable owner file is kept. It may belong to another process that has created the folder but not yet written the file, and deleting it would break that run. Folders made before owner files existed are never swept. That is the safe side of the trade. If an id has been reused by an unrelated process, the folder also stays, which is harmless. The owner file sits beside Assets, not inside it, so PlayerPrefs.json and the level files are not affected.

I fully qualify System.Diagnostics.Process instead of importing the namespace. That namespace has its own Debug type, and a using directive could make Debug ambiguous next to UnityEngine in later code in this file.

Deletion is best effort. A file still open, or a permission problem, raises IOException or UnauthorizedAccessException. TryDelete swallows both, because a failed cleanup must not stop a new session from starting. A copy left that way carries this process's id, so the first Boot of a later process removes it once this one has ended.

A copy that fails halfway needs handling too. FindRoot throws DirectoryNotFoundException when no Assets/Resources exists, and CopyFolder can fail on any file. I set sessionFolder before creating the folder and wrap the creation, the owner file and the copy in a try. On failure it calls EndSession and rethrows, so callers get the same exception as today and no half copy is left.

A few comments need mending. The Boot summary will say that the previous copy is removed and that editLevels now works on the folder Boot started from. The comment on the random folder name gains a sentence about the owner file. The comment above PlayerPrefs.FilePath says preferences land in the copy "unless editLevels is set". It will now say where they land in that case, which is the folder the first Boot started from. CopyFolder's note that Boot always copies into a new folder stays true.

Everything else stays the same. The online setup, the scene registration, LoadScene("Connect") and Common are untouched. Calls to Host.Boot(online, false) and Host.Boot(false, true) compile as before. Host.OnlineFolder still resolves beside the program, so picture paths built from it do not move. One difference callers can notice is that an editLevels Boot after a copied session now reads and writes in the starting folder. That is the fix.

A test should boot twice without editLevels, change a level file in the first copy, and check that the second copy holds the shipped content. It should also check that the first copy's folder no longer exists. A third Boot with editLevels should leave PlayerPrefs.FilePath inside the starting folder. A sweep test can create a "farmstart-" folder whose owner file names an id with no process behind it, call Boot in a fresh process, and expect the folder to be gone. A folder without an owner file should survive.

@@ -22,8 +22,30 @@
         public static string OnlineFolder => Path.Combine(AppContext.BaseDirectory, "Online");
 
         /// <summary>
+        /// Prefix of every temporary session folder.
+        /// </summary>
+        private const string FolderPrefix = "farmstart-";
+
+        /// <summary>
+        /// File in each temporary session folder holding the id of the process that made it.
+        /// </summary>
+        private const string OwnerFile = "owner.pid";
+
+        /// <summary>
+        /// The working folder as it was before the first Boot. Every Boot returns to it.
+        /// </summary>
+        private static string startFolder;
+
+        /// <summary>
+        /// The temporary copy of the current session, or null when there is none.
+        /// </summary>
+        private static string sessionFolder;
+
+        /// <summary>
         /// Unless editLevels is set, the game works in a copy of Assets in a fresh folder, so
-        /// LevelGenerator.Save leaves the shipped level files as they are.
+        /// LevelGenerator.Save leaves the shipped level files as they are. Each Boot removes the
+        /// previous session's copy and starts again from the folder the first Boot started in,
+        /// so every copy is taken from the shipped Assets and editLevels works on them directly.
         /// </summary>
         public static void Boot(bool online, bool editLevels)
         {
@@ -33,18 +55,42 @@
             EventManager.Reset();
             FB.Reset();
             HTTPRequest.Sent.Clear();
+            if (startFolder == null)
+            {
+                // The first Boot records where the program started, has the last copy removed when
+                // the process ends, and clears copies left by processes that have ended.
+                startFolder = Directory.GetCurrentDirectory();
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => EndSession();
+                RemoveStaleFolders();
+            }
+            // The earlier session's copy goes and the working folder returns to where the first
+            // Boot started, so FindRoot reaches the shipped Assets again.
+            EndSession();
             if (!editLevels)
             {
                 // A random folder name gives each run its own copy, so no earlier run's files are
-                // overwritten.
-                string work = Path.Combine(Path.GetTempPath(), "farmstart-" + Guid.NewGuid().ToString("N"));
-                CopyFolder(Path.Combine(FindRoot(), "Assets"), Path.Combine(work, "Assets"));
+                // overwritten. The owner file lets a later run remove the copy if this process ends
+                // without doing so.
+                string work = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+                sessionFolder = work;
+                try
+                {
+                    Directory.CreateDirectory(work);
+                    File.WriteAllText(Path.Combine(work, OwnerFile), System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+                    CopyFolder(Path.Combine(FindRoot(), "Assets"), Path.Combine(work, "Assets"));
+                }
+                catch
+                {
+                    // A copy that failed halfway is not left behind.
+                    EndSession();
+                    throw;
+                }
                 // After this, relative paths such as PlayerPrefs.json below resolve inside the
                 // copy.
                 Directory.SetCurrentDirectory(work);
             }
             // Resolved after the folder change, so saved preferences land in the copy unless
-            // editLevels is set.
+            // editLevels is set, in which case they land in the folder the first Boot started in.
             PlayerPrefs.FilePath = Path.GetFullPath("PlayerPrefs.json");
             Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
             if (online)
@@ -70,9 +116,10 @@
         /// </summary>
         private static string FindRoot()
         {
-            // The working folder is tried first, then the program's folder, each walking up
-            // through its parents. The first folder containing Assets/Resources wins.
-            foreach (string start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
+            // The folder the first Boot started in is tried first, then the program's folder,
+            // each walking up through its parents. The first folder containing Assets/Resources
+            // wins.
+            foreach (string start in new[] { startFolder, AppContext.BaseDirectory })
             {
                 for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                 {
@@ -94,6 +141,67 @@
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string dir in Directory.GetDirectories(from))
                 CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+
+        /// <summary>
+        /// Returns to the folder the first Boot started in, then deletes the current session's
+        /// copy. The order matters: a process cannot delete its own working folder everywhere.
+        /// </summary>
+        private static void EndSession()
+        {
+            if (startFolder != null)
+                Directory.SetCurrentDirectory(startFolder);
+            if (sessionFolder == null)
+                return;
+            TryDelete(sessionFolder);
+            sessionFolder = null;
+        }
+
+        /// <summary>
+        /// Deletes session folders whose owner file names a process that is no longer running.
+        /// Folders without a readable owner file are kept, since another process may still be
+        /// setting them up.
+        /// </summary>
+        private static void RemoveStaleFolders()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                int owner;
+                try
+                {
+                    if (!int.TryParse(File.ReadAllText(Path.Combine(dir, OwnerFile)).Trim(), out owner))
+                        continue;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                try
+                {
+                    // GetProcessById throws when no running process has that id.
+                    System.Diagnostics.Process.GetProcessById(owner).Dispose();
+                }
+                catch (ArgumentException)
+                {
+                    TryDelete(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if it can. A file still open keeps the folder; the first Boot of a
+        /// later process removes it once this one has ended.
+        /// </summary>
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
